Opening a named event fails at once if the process that creates it has not done so yet, so callers that start first must write their own retry loop. Let callers give a limit in milliseconds, or none, for the name to appear. Existing calls must behave as before.

OpenExisting with a name and rights asks OpenExistingWorker once and turns a NameNotFound result straight into WaitHandleCannotBeOpenedException. For a named event shared between processes, that result often only means that the other side is still starting. The caller then has to catch the exception, sleep and try again, with its own clock arithmetic.

I add an overload of OpenExisting that takes millisecondsTimeout, and let the two-argument form pass 0. The switch that maps results to exceptions stays in one place, and a timeout ends in the same exception as an immediate failure. The repetition goes into a small helper above the worker, which works on result codes, so no exception is thrown and caught on each round. Creating the event from the waiting side would avoid the wait, but then the waiter has to choose the initial state and reset mode, which belong to the creator.

Only NameNotFound is retried. PathNotFound, NameInvalid and anything the worker throws, such as for a null or empty name, surface on the first attempt. The worker's comment says an invalid-name error also maps to NameNotFound, so a malformed name is retried until the limit, and forever with Timeout.Infinite; the parameter comment has to warn about that. Negative values other than Timeout.Infinite are rejected with ArgumentOutOfRangeException. Elapsed time is an unsigned difference of Environment.TickCount, so the counter wrapping does no harm. The pause is 10 ms, so a call can overrun its limit slightly, and I accept that.

Take an event "Ready" that another process creates 35 ms after the call. Today the call throws at once. With a limit of 1000 it tries about every 10 ms and returns the handle soon after the event exists. With a limit of 0 the elapsed time is never below the limit, so there is one attempt, no sleep and the same exception as today. Tests should pin down the late creation, a name that never appears, the zero limit and the rejection of -2.

@@ -117,8 +117,18 @@
 		/// <param name="name">The name of a system-wide synchronization event to be created or, if one already exists, acquired, or null to create an unnamed event.</param>
 		public static EventWaitHandleCF OpenExisting(string name, EVENT_ACCESS rights)
 		{
+			return OpenExisting(name, rights, 0);
+		}
+
+		/// <summary>Opens the specified named synchronization event with the given rights, waiting up to the given time for it to be created.</summary>
+		/// <param name="millisecondsTimeout">The time to wait for the name to appear, 0 to try once, or Timeout.Infinite to wait without limit. A malformed name can count as not found and is then retried as well.</param>
+		public static EventWaitHandleCF OpenExisting(string name, EVENT_ACCESS rights, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
 			EventWaitHandleCF e;
-			switch (OpenExistingWorker(name, rights, out e))
+			switch (WaitForExisting(name, rights, millisecondsTimeout, out e))
 			{
 				case OpenExistingResult.NameNotFound:
 					throw new WaitHandleCannotBeOpenedException();
@@ -146,6 +156,18 @@
 		public static bool TryOpenExisting(string name, EVENT_ACCESS rights, out EventWaitHandleCF result)
 		{
 			return OpenExistingWorker(name, rights, out result) == OpenExistingResult.Success;
+		}
+
+		/// <summary>Repeats OpenExistingWorker while it reports NameNotFound and the timeout has not elapsed.</summary>
+		static OpenExistingResult WaitForExisting(string name, EVENT_ACCESS rights, int millisecondsTimeout, out EventWaitHandleCF result)
+		{
+			int start = Environment.TickCount;
+			OpenExistingResult outcome;
+			// The unsigned difference stays correct when TickCount wraps around.
+			while ((outcome = OpenExistingWorker(name, rights, out result)) == OpenExistingResult.NameNotFound
+				&& (millisecondsTimeout == Timeout.Infinite || unchecked((uint)(Environment.TickCount - start)) < (uint)millisecondsTimeout))
+				Thread.Sleep(10);
+			return outcome;
 		}
 
 		/// <summary>
